When a server exception is created from a message and an inner exception, its error code is always None, even if the inner exception is itself a server exception that carries a real code. The two loopback exceptions behave the same way. Anyone who reads only the outermost exception is told there is no code, although one is known further in.

Such exceptions should report the code already present in their chain of inner exceptions, and None only if there is none. A code passed explicitly must still be reported exactly as given.

The constructor of AdsServerException that takes a message and an inner exception hands AmsServerErrorCode.None to the three-argument constructor without looking at what it wraps. LoopbackNotRegisteredException and LoopbackNotConnectedException do the same in their own message-plus-inner constructors, passing None straight to the base. The comment on the errorCode field even states this as a rule. For a foreign inner exception None is right, because there is nothing better to say. For an inner exception that already holds a server error code, it throws known information away at the outermost level, which is where most handlers look.

Take an inner AdsServerException built with some code C that is not None, and wrap it with new AdsServerException("outer", inner). Today ErrorCode on the outer object is None, while ((AdsServerException)outer.InnerException).ErrorCode is C. With the change the outer object reports C as well. The same holds for new LoopbackNotConnectedException("outer", inner), which today gives None and will then give C. The message and the InnerException reference come out as before, since both are still passed on in the same way.

The ordinary case is the sibling of the second example: the loopback client code throws LoopbackNotRegisteredException with a message and a caught exception named se. That is probably a socket exception, which I still have to check. If it is, and there is no server exception further down its chain, the result is None today and None afterwards. So the normal path does not move, and only chains that really hold a code give a different answer.

I want the rule in one place, so a private static method, FindErrorCode, walks the chain and the two-argument constructor of AdsServerException passes its result on. The loopback constructors then simply call base(message, inner) and inherit the rule, with no need to see the helper. The alternative would be to resolve the code inside the ErrorCode getter whenever the stored value is None. I reject that because it could no longer tell an explicit None from a missing code, and the value would shift if an inner exception were altered later. Fixing the code at construction keeps it a plain stored value.

The three-argument constructor has to stay literal. AmsServer.cs uses it to wrap an exception together with ex.ErrorCode, and a caller who names a code, even None, has made a decision that I should not override. For that reason the search does not go into that constructor, although putting it there would cover every path at once. It belongs only where the caller has given an inner exception and said nothing about a code.

The search itself needs some care at its edges. A null inner exception must still work, and it does, because the loop never starts and None is returned. An exception of another type between two server exceptions must not hide the deeper code, so the walk continues through InnerException instead of testing only the first level. A server exception whose own code is None must not end the search either, since None says nothing about what lies below it. If several levels carry different codes, the outermost one wins, because it is the most recent judgement and the one nearest to the new exception.

The comment on the errorCode field becomes false with this, so it has to be rewritten to say which constructors take a code as given, which adopt one, and which start with None. I also add a short remark to each of the three constructors, because the difference is visible to anyone reading ErrorCode. No signature changes, so existing calls compile as they are. What could be affected is a handler that relies on None from a wrapped server exception; that seems unlikely, but a search for readers of ErrorCode is worthwhile.

Tests should pin down a direct wrap that yields C for all three types, and a wrap with an InvalidOperationException in between that also yields C. They should cover a None-coded server exception above a coded one, and two different codes where the outer one must win. Finally, a null inner exception and a purely foreign chain should both give None, and the three-argument constructor with an explicit None around a coded inner exception should keep None. The AdsServerException constructors are internal, so these tests need access to the assembly's internals.

@@ -11,8 +11,9 @@
     {
 
         /// <summary>
-        /// Only the three-argument constructor sets a code other than None. The message-only and
-        /// message-plus-inner constructors, and every derived exception here, start with None.
+        /// The three-argument constructor stores the code exactly as given. The message-plus-inner
+        /// constructors, here and in the derived exceptions, take over a code that the inner
+        /// exceptions already carry. All other constructors start with None.
         /// </summary>
         AmsServerErrorCode errorCode;
 
@@ -33,8 +34,12 @@
         /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="inner">An inner exception object.</param>
+        /// <remarks>
+        /// The error code is taken over from the inner exceptions. It is None if they don't
+        /// carry one.
+        /// </remarks>
         internal AdsServerException(string message, Exception inner)
-            : this(message, AmsServerErrorCode.None, inner)
+            : this(message, FindErrorCode(inner), inner)
         {
         }
 
@@ -50,6 +55,28 @@
             this.errorCode = errorCode;
         }
         #endregion constructors
+
+        /// <summary>
+        /// Finds the error code that a chain of exceptions already carries.
+        /// </summary>
+        /// <param name="inner">The outermost exception of the chain, may be null.</param>
+        /// <returns>The outermost code other than None, or None if the chain carries no code.</returns>
+        static AmsServerErrorCode FindErrorCode(Exception inner)
+        {
+            // Neither a foreign exception nor a server exception without a code ends the search,
+            // a deeper one can still carry the code.
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                AdsServerException serverException = current as AdsServerException;
+
+                if (serverException != null && serverException.errorCode != AmsServerErrorCode.None)
+                {
+                    return serverException.errorCode;
+                }
+            }
+
+            return AmsServerErrorCode.None;
+        }
 
         /// <summary>
         /// Gets or sets the ADS Error Code which was returned by the TwinCAT AdsServer.
@@ -87,7 +114,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="inner"></param>
-        public LoopbackNotRegisteredException(string message, Exception inner) : base(message, AmsServerErrorCode.None, inner)
+        /// <remarks>
+        /// The error code is taken over from the inner exceptions, if they carry one.
+        /// </remarks>
+        public LoopbackNotRegisteredException(string message, Exception inner) : base(message, inner)
         {
 
         }
@@ -112,7 +142,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="inner"></param>
-        public LoopbackNotConnectedException(string message, Exception inner) : base(message, AmsServerErrorCode.None, inner)
+        /// <remarks>
+        /// The error code is taken over from the inner exceptions, if they carry one.
+        /// </remarks>
+        public LoopbackNotConnectedException(string message, Exception inner) : base(message, inner)
         {
 
         }
